The device check only gives a yes or no: a phone is either high level or it is not. A handset with 2048 MB and four cores gets the same answer as one with 512 MB and a single core, so quality cannot be tuned for the middle of the range. Please let callers ask for one of three levels (low, middle, high), judged from system memory and core count, and show that level as an extra last entry in the system info report. What counts as high level today, and the existing yes/no answer, must stay as they are.

At present the only classification is higherLevel, which compares getSystemMemorySize () with 2500 and getProcessorCount () with 3, both strictly, and yields a bool. Everything that misses either limit falls into one bucket. The inputs are fine-grained, but the answer throws that away, so a caller wanting a setting between full quality and the lowest one has to read the memory and core count and invent limits of its own. The report has a similar gap: it ends with the screen DPI and never says how the device is judged.

Two inputs show the loss. With 2048 MB and 4 cores the present condition is false because 2048 is not above 2500. With 512 MB and 1 core it is false as well. Under the new lines the first becomes Middle, since 2048 is above 1500 and 4 is above 1, and the second becomes Low. higherLevel still takes its true branch for neither of them. A device with 3072 MB and 4 cores passes both upper limits, so it is High, and higherLevel is true for it as it is today.

I want the levels as an enum rather than a second bool such as a middle-level check. Two bools would leave callers to ask in the right order and could contradict each other, while one value from three is always unambiguous. I declare the members from weakest to strongest, so a caller can also write a comparison like "at least Middle". The enum sits inside SystemStateInfo because a name like DeviceLevel at the top level could easily clash with something else in the program.

higherLevel has to stay, with its name and meaning. LoadEnvironment branches on it, and it also logs the string from printSystemInfo. I therefore express higherLevel through the new level instead of keeping its own comparison; otherwise the figures 2500 and 3 would exist twice and could drift apart. The High test uses the same strict operators on the same two values, so the condition is equivalent for every pair of inputs. The "HigherLevel mobile!" message still belongs to that branch only.

The middle limits are a judgement call. I choose more than 1500 MB and more than one core. Devices usually report somewhat less memory than their nominal size, so a nominal 2 GB phone should probably land above 1500 and a 1 GB phone below it. These figures deserve a check against the devices the game really targets, which is why all four limits become named constants in one place.

The edges follow from the strict comparisons. Exactly 2500 MB with 4 cores is Middle, and so is 4096 MB with 3 cores; both are false from higherLevel now and remain so. Exactly 1500 MB with 4 cores is Low. Plenty of memory with a single core, say 8192 MB, is also Low, because both conditions must hold at each step. That keeps the existing habit of letting the weaker figure decide.

The report gains one final entry after the DPI, starting with a newline like the DPI entry before it. The text logged by LoadEnvironment therefore grows by one line, which is the requested difference. higherLevel already calls printSystemInfo and ignores the result, and the report will now work out the level too. That must not loop, so the report asks getDeviceLevel, which only reads the two numbers and never goes back through higherLevel. The summary on getSystemMemorySize names higherLevel and 2500 as the comparison; that would become misleading, so it needs new wording.

SystemInfo reflects whatever machine the code runs on, which makes the limits awkward to test through the parameterless method. I keep the decision in classifyDevice, which takes a memory size and a core count, and let getDeviceLevel feed it the real values. A test should pin 2500 and 2501 MB with 4 cores, 4096 MB with 3 and 4 cores, 1500 and 1501 MB with 2 cores, and 2048 MB with 1 core. It should also confirm that higherLevel agrees with High on the running machine.

@@ -5,6 +5,22 @@
 using UnityEngine;
 
 public class SystemStateInfo{
+
+	/// <summary>
+	/// Device classes from weakest to strongest, so that levels can be compared with each other.
+	/// </summary>
+	public enum DeviceLevel
+	{
+		Low,
+		Middle,
+		High
+	}
+
+	// A device must exceed both the memory limit (in megabytes) and the core limit of a level.
+	private const int HighMemoryLimit = 2500;
+	private const int HighProcessorLimit = 3;
+	private const int MiddleMemoryLimit = 1500;
+	private const int MiddleProcessorLimit = 1;
 
 	public static string printSystemInfo()
 	{
@@ -36,11 +52,12 @@
 			+ "\n内存大小：" + SystemInfo.systemMemorySize
 			+ "\n屏幕分辨率宽度："+ Screen.currentResolution.width + "  高度：" + Screen.currentResolution.height
 			+ "\n屏幕DPI："+ Screen.dpi
+			+ "\n设备等级："+ getDeviceLevel()
 			;
 	}
 
 	/// <summary>
-	/// Same megabyte value that higherLevel compares against 2500.
+	/// System memory in megabytes, the same value that getDeviceLevel judges the device by.
 	/// </summary>
 	public static int getSystemMemorySize()
 	{
@@ -52,12 +69,31 @@
 		return SystemInfo.processorCount;
 	}
 
+	/// <summary>
+	/// Level of the device the game is running on.
+	/// </summary>
+	public static DeviceLevel getDeviceLevel()
+	{
+		return classifyDevice (getSystemMemorySize (), getProcessorCount ());
+	}
+
+	public static DeviceLevel classifyDevice(int memorySize, int processorCount)
+	{
+		// All limits are strict: 3072 MB with 4 cores is High, while exactly 2500 MB with 4 cores,
+		// or 4096 MB with 3 cores, is Middle.
+		if (memorySize > HighMemoryLimit && processorCount > HighProcessorLimit) {
+			return DeviceLevel.High;
+		}
+		if (memorySize > MiddleMemoryLimit && processorCount > MiddleProcessorLimit) {
+			return DeviceLevel.Middle;
+		}
+		return DeviceLevel.Low;
+	}
+
 	public static bool higherLevel()
 	{
 		printSystemInfo ();
-		// Both limits are strict: 3072 MB with 4 cores gives true, while exactly 2500 MB, or 4096
-		// MB with 3 cores, gives false.
-		if (getSystemMemorySize () > 2500 && getProcessorCount () > 3) {
+		if (getDeviceLevel () == DeviceLevel.High) {
 			Logger.Log("HigherLevel mobile!");
 			return true;
 		}
